The game-over screen offers "One More Chance" on every death, as many times as the player likes, as long as the device is online. A run never really ends, so the score and the saved highscore stop meaning much. I want a setting in the inspector for how many revives one run may use. Once they are spent, the button should stay visible but do nothing and say there are no more chances. When more than one revive is allowed, the button should show how many are left. Starting a new run gives the full allowance again.

Right now `onemorechancefunction` has no notion of how often it has already run. It starts the ad coroutine, resets the time scale and the player's position, scale and flags, starts the short ball-clearing window and hides the `onemorechance` panel. Nothing is counted. The only thing in `Update` that can switch `onemorechancebutton` off is `Application.internetReachability` reporting `NotReachable`. Otherwise the button is enabled every frame and reads "One More Chance". So any connected player can revive without limit, and because `Update` also writes `oyuncu.skor` into the "highscore" pref whenever it is higher, the highscore grows without any real risk.

I need two pieces of state. One is a public inspector value, `maxChances`, for the allowance. The other is a private counter, `kullanilanHak`, for how many revives have been used. Keeping the counter as a plain field on this component fits the "per run" meaning. `playagain` and `back` both go through `Application.LoadLevel`, so the scene is probably rebuilt for a new run and the component starts with the counter back at zero. I do not want to put the counter in `PlayerPrefs`. That would leak the count across runs and across app restarts, and it would add a saved key for no benefit.

For the default I choose `maxChances = 1`, and I treat zero or below as unlimited. One revive per run is what a "one more chance" button promises in its own wording. A designer who wants the old endless behaviour can still get it by setting 0. I am not choosing "default unlimited". With that default the new option would do nothing until someone noticed it, and the gap described in the task would stay in place in the shipped scene.

All the limit logic goes into one small predicate, `hakKaldiMi`. It returns true when `maxChances <= 0`, and otherwise returns `kullanilanHak < maxChances`. I use it in two places: `Update`, which drives the button's state and text, and the click handler itself. Having one predicate keeps those two places from drifting apart, for example one using `<=` and the other `<`.

In `Update` the internet check becomes the middle branch of a three-way decision. First, if no chances are left, the text becomes "No More Chances" and `onemorechancebutton.enabled` is set to false. That is the same technique the offline branch already uses: the component is off so clicks are ignored, but the button and its text stay on screen. Second comes the existing offline branch, unchanged along with its comment. Third, the enabled branch now takes its text from a helper instead of the literal. I put the exhausted case first on purpose. An offline player with nothing left should not be told to connect to the internet for a chance that the game will not give.

The click handler gets a guard at the top that returns when `hakKaldiMi` is false, and it increments `kullanilanHak` before anything else happens. The guard is not redundant with `Update`. The button is only switched off on the next `Update` after the counter changes, and the order of the UI event processing against this script's `Update` within a frame is not something I want the limit to rely on. Incrementing before the revive work means that even if the ad coroutine or anything later misbehaves, the chance has been spent exactly once per accepted click.

The text helper, `sansYazisi`, returns the plain "One More Chance" whenever `maxChances <= 1`. That covers both unlimited and the default of one. Showing "1 Left" on a single-use button adds nothing, and keeping the old string in those cases means a scene that uses the default looks exactly as it does now until the last chance is spent. When `maxChances` is greater than one, the helper appends a second line with the remaining count, computed as `maxChances - kullanilanHak`. I use `'\n'` the same way the offline text already does, so the label's layout behaves the same in both cases.

An example with the default of 1. Today the first death shows "One More Chance", and so does every later death; each click revives. With the new lines, the first death shows "One More Chance" and the click is accepted, so `kullanilanHak` becomes 1. On the next death the panel comes back, probably through whatever script re-activates `onemorechance`, and `hakKaldiMi` is now false (1 < 1 fails). The button reads "No More Chances", is disabled, and the player can only choose play again or back.

An example with `maxChances = 3`. Before any revive, the text is "One More Chance" with "(3 Left)" under it. After the first click the counter is 1 and the next game-over screen shows "(2 Left)", then "(1 Left)". After the third click the counter is 3, `3 < 3` is false, and the button shows "No More Chances". With `maxChances = 0`, `hakKaldiMi` is always true and the text is always "One More Chance", which is exactly today's behaviour.

Some things do not change. The ad flow stays the same: `ReklamiGoster` still waits on `reklamObjesi.IsLoaded()` and shows the interstitial, and `YeniReklamAl` still reloads on close. The highscore and score labels, the Escape handling, and the resolution call are untouched. The public members other code might bind to, such as the buttons, texts, `kamera`, `onemorechance` and `toplariuret`, keep their names and signatures. `toplariuret` is called by name through `Invoke`, so renaming it would silently break the ball-clearing timer. The component type itself is still created by name and type elsewhere in the program, and nothing about that is affected.

There is one edge case I accept rather than handle. If someone changes `maxChances` in the inspector during play to a value below the current count, the remaining count could go negative. In that case `hakKaldiMi` is already false, so the exhausted branch wins and the negative number is never displayed. Since the helper's count is only reached when a chance remains, it is always at least 1 when shown.

A test should check several things. With the default, exactly one click on the button revives the player, and a second game-over shows "No More Chances" with the button disabled. With a limit of three, the label counts down 3, 2, 1 and then stops. With zero, revives stay unlimited and the text never changes. Being offline while chances remain still shows the connect-to-internet message, and being offline with none left shows "No More Chances". Pressing play again after using everything gives a fresh allowance.

@@ -20,6 +20,11 @@
 
 	public GameObject kamera;
 	public GameObject onemorechance;
+
+	// How many times one more chance can be used in a single run. Zero or below keeps it unlimited.
+	public int maxChances = 1;
+	// Chances already used in this run. A new run reloads the scene, so it starts from zero again.
+	int kullanilanHak = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -53,14 +58,19 @@
 		Skor.text = "SCORE : " + oyuncu.skor;
 		highscore.text = "HIGHSCORE : " + PlayerPrefs.GetInt ("highscore");
 
-		if (Application.internetReachability == NetworkReachability.NotReachable) {
+		if (!hakKaldiMi ()) {
+			// Once every chance is spent the button stays visible but ignores clicks, the same way
+			// as when there is no internet connection.
+			onemorechancetext.text = "No More Chances";
+			onemorechancebutton.enabled = false;
+		} else if (Application.internetReachability == NetworkReachability.NotReachable) {
 			onemorechancetext.text = "For One More Chance" + '\n' + "Please Connect to the Internet";
 			// Turning off the Button component makes the click ignored, while the button stays
 			// visible with the hint text.
 			onemorechancebutton.enabled = false;
 		} else {
 			onemorechancebutton.enabled = true;
-			onemorechancetext.text = "One More Chance";
+			onemorechancetext.text = sansYazisi ();
 		}
 
 	}
@@ -71,6 +81,12 @@
 	}
 
 	void onemorechancefunction () {
+
+		// The limit is checked here as well, so a click that arrives before Update has turned the
+		// button off cannot give an extra chance.
+		if (!hakKaldiMi ())
+			return;
+		kullanilanHak++;
 
 		// The ad is waited for in a coroutine, so the revive below happens at once and does not
 		// depend on the ad loading.
@@ -105,6 +121,22 @@
 		oyuncu.toplariyoket = false;
 	}
 
+	// True while the player may still take one more chance in this run.
+	bool hakKaldiMi () {
+		if (maxChances <= 0)
+			return true;
+		return kullanilanHak < maxChances;
+	}
+
+	// Button text while a chance is available. The remaining count is only shown when more than
+	// one chance is allowed, so a single or unlimited chance keeps the plain text.
+	string sansYazisi () {
+		if (maxChances <= 1)
+			return "One More Chance";
+		int kalan = maxChances - kullanilanHak;
+		return "One More Chance" + '\n' + "(" + kalan + " Left)";
+	}
+
 	// GOOGLE MOBILE ADS
 
 	IEnumerator ReklamiGoster() {
